The join-application decision travels as a plain int `Agree` that is documented as 0 for reject and 1 for agree, but nothing in the messages enforces or interprets that. A client can send 2, -1 or any other number, and each handler has to decide for itself what that means. A freshly rented request with no club or applicant set also looks like a normal message. Both decision messages should let callers tell a valid decision from invalid input, and should read consent only from the documented agree value. The request should also say when it names no club or applicant. The wire format must stay the same.

Two messages carry the join decision, C2S_DisposeJoinRequest and S2C_DisposeJoinResponse. Each declares `Agree` as an auto-property of type int with ProtoMember tag 3. Its meaning is stated only in comments: the doc comment says 0 means reject and 1 means agree. The type accepts every int, and protobuf-net assigns whatever value arrives on the wire. The messages offer no way to ask whether the value is one of the two documented ones. Whoever handles the request therefore has to write that check, and the easy version is probably `Agree != 0`, which treats 2 or -1 as consent. The request also carries `ClubId` and `ApplicantId`. Its Dispose resets both to 0, so a rented instance that nobody filled in still looks like an ordinary request.

I want the messages themselves to answer three questions without touching the wire. Is Agree one of the two documented values? Does it mean agree? Does the request name a club and an applicant? The file already has a pattern for computed members that stay off the wire: `RouteType` is an expression-bodied property marked `[ProtoIgnore]`. I will add read-only properties in the same style. `IsAgreeValid` is true only for 0 or 1. `IsAgreed` is true only for exactly 1. On the request only, `IsWellFormed` also requires `ClubId > 0` and `ApplicantId > 0`. None of them has a setter or a ProtoMember tag, so the encoded bytes, the tags and the OpCodes do not change.

I considered putting the check inside the setter, either clamping the value or throwing on anything other than 0 or 1. I rejected both. protobuf-net goes through that setter during deserialization, so a throwing setter would turn a bad client value into a deserialization failure deep in the network layer instead of a clean ErrorCode reply. Clamping would hide the bad input entirely, and 2 would silently become something the sender never chose. A converted enum or bool field would change the contract and the encoding, which servers and clients both depend on. Read-only checks leave the decision about rejection to the handler, which can then answer with a proper ErrorCode.

`IsAgreed` deliberately compares against 1 and not against "non-zero". That way an out-of-range value never counts as consent, even if a handler forgets to check `IsAgreeValid` first. This matches the existing comment in the request's Dispose: a value left at 0 already reads as a rejection, and invalid values should never read more favourably than that.

`IsWellFormed` uses `> 0` and not `!= 0` for the two ids. Zero is exactly what Dispose leaves behind, so it means "not set". A negative id is not a meaningful club or applicant either. I leave the ids out of the response's checks. A failed response, with a non-zero ErrorCode, may legitimately echo zeros, and its ErrorCode should decide how it is read. The response gets only the two Agree checks so the client reads the echoed decision the same way the server does.

Here are two examples. Take a request with ClubId 42, ApplicantId 7 and Agree 2. Today nothing flags it, and a handler that tests `Agree != 0` admits the applicant. With the new members, `IsAgreeValid` is false, `IsAgreed` is false and `IsWellFormed` is false. Now take a request rented straight after Dispose and sent unchanged, so ClubId 0, ApplicantId 0 and Agree 0. Today it reads as a rejection of applicant 0 in club 0. With the new members, `IsAgreeValid` is true, because 0 is a legitimate reject value, but `IsWellFormed` is false because both ids are 0. With ClubId 42, ApplicantId 7 and Agree 1, all three checks on the request are true.

The existing comments need small touches. The header summary describes the messages' members, so it should mention these unserialized checks. The request's class summary should say that Agree is limited to 0 and 1 and can now be checked. The Dispose comment about the reject value stays accurate. Nothing that callers use today changes: the registrars still see the same types, and S2C_CreateClubResponse and S2C_DisposeJoinResponse keep their shape.

A test should serialize a request with Agree 2 and confirm that it round-trips unchanged, which proves the wire format did not move. It should then confirm that `IsAgreeValid` and `IsAgreed` are false for that value. It should also check 0 and 1 on both messages. For `IsWellFormed`, it should cover a Dispose-reset request, a request with one id set and the other 0, and a fully populated one.

@@ -6,7 +6,9 @@
  * and handed back by Dispose, which first resets each serialized field so the next renter starts
  * from defaults. Each message returns a fixed OpCode, the requests and the change push report
  * RouteType 1002, and each request names its response class through an unserialized ResponseType
- * property.
+ * property. The join-decision request and response also expose unserialized checks that accept only
+ * the documented Agree values 0 and 1, so handlers can reject any other number instead of guessing
+ * its meaning.
  */
 using System.Collections.Generic;
 using Fantasy.Network.Interface;
@@ -529,7 +531,8 @@
     
     /// <summary>
     /// Answers a pending join application. ClubId and ApplicantId select the application, and Agree
-    /// carries the decision.
+    /// carries the decision. Agree is only meaningful as 0 or 1; any other value is invalid input and
+    /// can be detected before the request is acted on.
     /// </summary>
     [ProtoContract]
     public class C2S_DisposeJoinRequest : AMessage, ICustomRouteRequest, IRouteRequest, IRouteMessage, IRequest, IMessage, ICustomRoute
@@ -552,6 +555,26 @@
         [ProtoIgnore]
         public S2C_DisposeJoinResponse ResponseType { get; set; }
 
+        /// <summary>
+        /// True only when Agree holds one of the two documented values, 0 for reject and 1 for
+        /// agree. Any other number is invalid input rather than a decision.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsAgreeValid => this.Agree == 0 || this.Agree == 1;
+
+        /// <summary>
+        /// True only for the agree value 1, so an out-of-range Agree is never read as consent.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsAgreed => this.Agree == 1;
+
+        /// <summary>
+        /// True when the request names a club and an applicant and carries a valid decision. A
+        /// ClubId or ApplicantId of 0, the value Dispose leaves behind, counts as missing.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsWellFormed => this.ClubId > 0 && this.ApplicantId > 0 && this.IsAgreeValid;
+
         public uint OpCode()
         {
             return 2281711398;
@@ -626,6 +649,18 @@
         
         [ProtoMember(4)]
         public uint ErrorCode { get; set; }
+
+        /// <summary>
+        /// True only when the echoed Agree is 0 or 1, matching the request's check.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsAgreeValid => this.Agree == 0 || this.Agree == 1;
+
+        /// <summary>
+        /// True only for the agree value 1, so an out-of-range Agree is never read as consent.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsAgreed => this.Agree == 1;
     }
     
     /// <summary>
